When a canon of the stage 3 robot fails to fire, nothing in the console explains it. A mistyped shot kind is ignored, a pool with nothing to give skips the shot silently, and running out of cycle 5 bullets ends in a bare index exception that does not say which canon ran out or how many bullets it had. The boss has two canons, so tracking this down is guesswork. We want a console warning for each of these cases that names the canon and the relevant values. Firing itself, including that exception, must stay as it is.

CanonShoot picks its shot by comparing typeBullet with four fixed strings, and there are three ways for a call to go wrong without a useful trace. A value that matches none of the four falls through every comparison and the method returns. A pooled mode that gets null back skips its shot. The Cycle5Plasma mode indexes a list with a counter that this class never resets, and once the counter reaches the list's length the access throws. Only the last one leaves anything in the console, and that message speaks of an index, not of a canon or a bullet count.

The first case matters because the shot kind is a plain string set from outside. Robotst3 assigns literals such as "BigPlasmaShoot", "PlasmaFps" and "Cycle5Plasma" to its left and right canon scripts, and the compiler checks none of them. Suppose typeBullet is "PlasmaFPS" on an object called CanonL. Today the call returns and the console stays empty. With the new check at the end of CanonShoot it logs: RobotSt3Canon on CanonL: unknown typeBullet "PlasmaFPS", nothing fired. A null or empty string gives the same line with nothing between the quotes, which is also a helpful answer for a field nobody filled in.

For the pools, both PlasmaShoot and PlasmaFps call GetPooledObject and then test the result against null. I could write a warning into each branch, but the two would say the same thing with a different tag. A small private method, TakeFromPool, asks the pool, warns when the answer is null and hands the answer back either way. The null checks after it stay where they are, so a skipped shot is still skipped. The tag belongs in the message, because a wrong tag and an exhausted pool probably look the same from here, and reading the tag is the quickest way to tell them apart.

For cycle 5 I want the report and not a rescue. With three bullets in plasmaBulletsCycle5, calls one to three use indexes 0 to 2, and the fourth finds numPlasmaCycle5 at 3. Today that call throws ArgumentOutOfRangeException from the list access. With the check in front it first logs that Cycle5Plasma shot 4 has no bullet and that plasmaBulletsCycle5 holds 3, and then the same access throws the same exception. Returning early or wrapping the counter would be a gameplay decision, and it could hide that the list and the attack are out of step.

The comparison is numPlasmaCycle5 >= Count, so the last valid bullet raises no warning. The throw comes before the increment, so the counter stays at 3 and any further call repeats both the warning and the exception. If the list itself is unassigned, reading Count raises the NullReferenceException that the indexing would have raised anyway, so that failure keeps its type.

All messages go through one helper, WarnShot, which puts the class and object name in front and passes the component as the log context, so selecting the console line highlights the canon in the hierarchy. That is what separates left from right, provided the two objects have different names. I use LogWarning rather than LogError on purpose: the Unity test runner fails a test on an unexpected error log, and the boss tests wire up both canons. Whether any of them calls CanonShoot with an unset kind still has to be checked, but a warning would not break it.

Volume is not a worry. Each failing call writes one line, and a successful shot writes none. The comments need to follow: the header says any other value does nothing, which stops being true, and the remark about the counter belongs beside the check that now uses it.

Tests should pin down that an unknown kind logs one warning containing the value, that a null from the pool logs the tag and plays no sound, and that a fourth Cycle5Plasma call on a three-entry list logs the warning and still throws ArgumentOutOfRangeException. One more should confirm that three calls on that same list log no warning at all.

@@ -1,6 +1,7 @@
 /*
  * CanonShoot fires one shot whose kind is chosen by comparing typeBullet against four fixed
- * strings; any other value does nothing. The pooled modes take an object from the ObjectPooler
+ * strings; any other value fires nothing. A call that cannot fire its shot logs a warning with
+ * the name of the canon. The pooled modes take an object from the ObjectPooler
  * shared instance, place it at the spawner, set it up and then activate it. The two non-pooled
  * modes move objects this class already holds. Muzzle particles, a sound from the Robotst3Sound
  * reference and, for the fps mode, a small camera shake follow.
@@ -32,10 +33,10 @@
     {
         if(typeBullet=="PlasmaShoot")
         {
-            GameObject plasmaBulletShootObj = ObjectPooler.SharedInstance.GetPooledObject(bulletTagPlasmaBullet);
+            GameObject plasmaBulletShootObj = TakeFromPool(bulletTagPlasmaBullet);
 
-            // The pool can return null when it has nothing to give; the shot is then skipped with
-            // no effect and no sound.
+            // The pool can return null when it has nothing to give; TakeFromPool logs that and the
+            // shot is then skipped with no effect and no sound.
             if(plasmaBulletShootObj!=null)
             {
                 plasmaBulletShootObj.transform.position=spawner.transform.position;
@@ -61,7 +62,7 @@
 
         if(typeBullet=="PlasmaFps")
         {
-            GameObject plasmaBulletFpsObj = ObjectPooler.SharedInstance.GetPooledObject(fpsTag);
+            GameObject plasmaBulletFpsObj = TakeFromPool(fpsTag);
 
             if(plasmaBulletFpsObj!=null)
             {
@@ -93,18 +94,47 @@
 
         if(typeBullet=="Cycle5Plasma")
         {
+                // numPlasmaCycle5 is never reset in this class, so the list needs one entry for
+                // each call. With three bullets, a fourth call indexes 3: it is reported here and
+                // the list access below still throws ArgumentOutOfRangeException.
+                if(numPlasmaCycle5>=plasmaBulletsCycle5.Count)
+                {
+                    WarnShot("Cycle5Plasma shot "+(numPlasmaCycle5+1)+" has no bullet, plasmaBulletsCycle5 holds "+plasmaBulletsCycle5.Count);
+                }
+
                 // Position only; unlike the other modes, the rotation is not copied from the
                 // spawner.
                 plasmaBulletsCycle5[numPlasmaCycle5].transform.position=spawner.transform.position;
                 plasmaBulletsCycle5[numPlasmaCycle5].SetActive(true);
-                // numPlasmaCycle5 is never reset in this class, so the list needs one entry for
-                // each call. With three bullets, a fourth call indexes 3 and throws
-                // ArgumentOutOfRangeException.
                 numPlasmaCycle5++;
 
                 fireFx.Play();
                 soundScript.BigPlasmaShoot();
         }
+
+        if(typeBullet!="PlasmaShoot" && typeBullet!="BigPlasmaShoot" && typeBullet!="PlasmaFps" && typeBullet!="Cycle5Plasma")
+        {
+            WarnShot("unknown typeBullet \""+typeBullet+"\", nothing fired");
+        }
+    }
+
+    // Returns what the pool gives, null included; a null is logged together with its tag.
+    private GameObject TakeFromPool(string poolTag)
+    {
+        GameObject pooledObj = ObjectPooler.SharedInstance.GetPooledObject(poolTag);
+
+        if(pooledObj==null)
+        {
+            WarnShot(typeBullet+" shot skipped, the pool gave no object for tag \""+poolTag+"\"");
+        }
+
+        return pooledObj;
+    }
+
+    // The canon is passed as context, so selecting the console line highlights it in the scene.
+    private void WarnShot(string message)
+    {
+        Debug.LogWarning("RobotSt3Canon on "+name+": "+message, this);
     }
 
 
